The voice-line gallery can only play one line per click. To hear every line for a character, someone has to press Play, wait for the line to end, scroll right and press Play again, line by line. Reviewing a character's whole set this way is slow. I want an optional play-through mode. It starts from the line currently shown and plays each line to its end, with a short adjustable pause between lines. It stops after the last line unless looping is turned on. Pressing Stop, scrolling, or disabling the gallery must end it. Galleries that have no button for this mode must keep working exactly as before.

Today the component keeps one FMOD instance in selectedEvent and uses it as the playing flag. Play creates and starts an instance and switches the button to "Stop". Update polls the playback state every frame, and once the instance reports STOPPED it calls cleanupAfterStop. That releases the instance, nulls the handle and puts the button back to "Play". After that, Update sees null and does nothing until someone calls Play again. So when a line ends by itself, the gallery just goes idle. Moving on means Scroll, which calls displayItem, followed by another PlayStopButton. Nothing in the file chains lines together, and that gap is what I want to close.

The natural place to hook in is the point where Update already notices a line finishing. I plan to keep a private playingAll flag and a countdown, nextLineTimer. When the STOPPED branch runs during a play-through, cleanupAfterStop still releases the instance as it does now. After that, the timer is set to a new public playAllGap. On later frames, while the handle is null and playingAll is set, Update counts the timer down and then advances. I put the countdown in an else-if on the null handle, so the gap only starts running on the frame after cleanup. With playAllGap at 0 the next line therefore starts one frame later, not in the same frame. The comment above cleanupAfterStop currently says later polls "do nothing until the next Play". During a play-through that is no longer true, so I will reword it.

I count the gap with Time.unscaledDeltaTime, not Time.deltaTime. A gallery like this probably lives in a menu, and menus often run with the time scale at zero. With scaled time the pause would never end there. This is UnityEngine, which the file already imports, so no new import is needed.

Advancing cannot go through Scroll or displayItem. displayItem exists to stop whatever is playing when the selection changes, and I also want it to end a play-through, because a user scrolling by hand should cancel the automatic run. So the advance step wraps the index on its own with (selectedIndex + 1) % aLines.Length, the same arithmetic the right scroll uses. It then writes the name into descText and calls Play. The handle is already null at that point, so Play simply creates a fresh instance, as it does for a first click. Before stepping, it checks whether the current index is the last one, aLines.Length - 1. If it is and the new public loopPlayAll is false, the play-through ends instead. An empty aLines also ends it, so the modulo never divides by zero.

Here is an example. Take three lines, selectedIndex 1, loopPlayAll false. Under the present code, pressing Play plays line 1, and when it ends the button reads "Play" and index 1 stays shown. Under the new code, starting the play-through plays line 1. When line 1 reports STOPPED, cleanup runs, the gap elapses and the index becomes (1 + 1) % 3 = 2. Line 2 plays, and when it ends the check sees 2 >= 2 with looping off, so the run ends and both buttons read their idle texts. With loopPlayAll true, the step from 2 goes to (2 + 1) % 3 = 0, and the cycle 0, 1, 2, 0 continues until someone stops it.

Starting the mode is a new public method, PlayAllButton, which a UI button can call. Users wire it by name in the inspector, so that name is the one new method the task really exposes. If a play-through is already running, the same button cancels it. If aLines is empty, it does nothing. Otherwise it sets the flag, refreshes the optional button, and calls Play only when no handle is held. I chose not to restart a line that is already playing. If the user pressed Play on line 1 and then switches the mode on, line 1 keeps playing and counts as the first line of the run. Restarting it would throw away audio the user has already heard half of.

Cancelling has to cover every existing way out. Stop is the common path: displayItem calls it on a selection change, PlayStopButton calls it, and selfDestruct calls it. So Stop ends the play-through first and then stops and cleans up the instance as before. That alone is not enough, because during the gap there is no handle. displayItem and selfDestruct only call Stop when selectedEvent is non-null, and PlayStopButton would call Play on a null handle. So displayItem ends the play-through directly at its top. selfDestruct ends it when the flag is set, so a disabled gallery does not resume the run in Update after being re-enabled. PlayStopButton treats any press during a play-through as "stop everything", through a small shared cancel helper that PlayAllButton also uses.

The single main button needs care during the gap. cleanupAfterStop flips it to "Play" with playSprite. If it stayed that way during the pause, the button would say Play while actually cancelling the run. So right after cleanup in a play-through, Update puts "Stop" and stopSprite back. Ending the run then has to restore "Play" when no handle is held. The shared end routine does that only if selectedEvent is null. When a handle exists, Stop's call to cleanupAfterStop restores the button anyway, and at Start displayItem writes the same values a moment later, so the duplicate write is harmless.

The play-through button itself is optional. I am adding playAllButtonText and playAllButtonImage fields, and both are checked for null before use. This matters because existing scenes, and the test that adds the component to a bare object and fills only the voGalleryItem array, never assign them. Every caller that works today gets the same Play, Stop and Scroll behaviour, and PlayStopButton only changes its behaviour while the new mode is running. The labels are "Play All" and "Stop All", and the image reuses playSprite and stopSprite, so no new art fields are needed.

I considered a coroutine that waits for each line and yields for the gap. The file already polls playback in Update, though, and mixing a coroutine with that polling would leave two places deciding when a line has ended. Keeping everything in Update also means disabling the object stops the polling for free, in the same way it already does for single lines.

There is an existing quirk I am deliberately leaving alone. PlayStopButton calls Play when a handle exists but is already STOPPED, and Play overwrites selectedEvent without releasing the old instance. A play-through never reaches that path because Update cleans up first, and changing it is outside this task.

The header comment also gets a sentence on the new mode, and the comment in Scroll now notes that a manual scroll ends a play-through. The doc comment on selfDestruct stays accurate, because Stop is still only called when a handle is held.

A test should pin down several things. Advancing never goes past the last index when looping is off, and wraps to 0 when it is on. Scrolling or pressing the main button during the gap leaves playingAll false, leaves the main button reading "Play", and does not start a new line on later frames. PlayAllButton on an empty aLines does nothing and throws nothing. With the new UI fields unassigned, the existing single-line flow keeps its current texts and sprites.

@@ -3,7 +3,8 @@
  * FMOD event from a single toggle button. selectedEvent doubles as the playing flag: it is
  * non-null only between Play and cleanupAfterStop. Update polls its playback state, so a line that
  * ends by itself resets the button. Changing the selection, disabling or destroying the object
- * stops whatever is still playing.
+ * stops whatever is still playing. An optional play-through plays the lines one after another from
+ * the shown one, with a pause between them, and any of those actions or the Stop button ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
     public Sprite playSprite;
     public Sprite stopSprite;
 
+    // Optional play-through button; galleries without one keep working as before.
+    public Text playAllButtonText;
+    public Image playAllButtonImage;
+
+    // Play-through settings: pause in seconds between lines, and whether to start over after the last.
+    public float playAllGap = 0.5f;
+    public bool loopPlayAll = false;
+
+    // True while stepping through the lines automatically. nextLineTimer counts down the pause
+    // between the end of one line and the start of the next.
+    private bool playingAll = false;
+    private float nextLineTimer = 0f;
+
 	void Start ()
 	{
 		displayItem();
@@ -49,15 +63,36 @@
             //...and has stopped, set it back to pressable
 			if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
 			{
-                // Releases and clears the handle, so later polls see null and do nothing until the
-                // next Play.
+                // Releases and clears the handle, so later polls see null; outside a play-through
+                // they do nothing until the next Play.
                 cleanupAfterStop();
+
+                // During a play-through the line ended by itself: wait out the gap, and keep the
+                // button offering Stop for the whole sequence.
+                if (playingAll)
+                {
+                    nextLineTimer = playAllGap;
+                    playButtonText.text = "Stop";
+                    buttonImage.sprite = stopSprite;
+                }
             }
         }
+        else if (playingAll)
+        {
+            // Unscaled, so the play-through keeps going in a paused menu.
+            nextLineTimer -= Time.unscaledDeltaTime;
+            if (nextLineTimer <= 0f)
+            {
+                advancePlayAll();
+            }
+        }
     }
 
 	public void displayItem()
 	{
+		// A selection change from outside the play-through ends it, even during the pause.
+		endPlayAll();
+
 		if (selectedEvent != null)
 		{
 			Stop();
@@ -72,6 +107,14 @@
 	public void PlayStopButton()
 	{
         PLAYBACK_STATE state = new PLAYBACK_STATE();
+
+        // During a play-through the single button stops the whole sequence, including the pause
+        // between two lines when no instance is held.
+        if (playingAll)
+        {
+            cancelPlayAll();
+            return;
+        }
 
         if (selectedEvent != null)
         {
@@ -105,6 +148,7 @@
 
 	public void Stop()
 	{
+		endPlayAll();
 		selectedEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 		cleanupAfterStop();
 	}
@@ -115,6 +159,84 @@
         selectedEvent = null;
         playButtonText.text = "Play";
         buttonImage.sprite = playSprite;  
+	}
+
+	/// <summary>
+	/// Toggles a play-through: starting from the shown line, each line plays to its end, then after
+	/// playAllGap seconds the next one starts. It ends after the last line unless loopPlayAll is
+	/// set. A line already playing when it is switched on is kept and counts as the first.
+	/// </summary>
+	public void PlayAllButton()
+	{
+		if (playingAll)
+		{
+			cancelPlayAll();
+			return;
+		}
+
+		if (aLines.Length == 0)
+		{
+			return;
+		}
+
+		playingAll = true;
+		nextLineTimer = 0f;
+		refreshPlayAllButton();
+
+		if (selectedEvent == null)
+		{
+			Play();
+		}
+	}
+
+	void cancelPlayAll()
+	{
+		endPlayAll();
+		if (selectedEvent != null)
+		{
+			Stop();
+		}
+	}
+
+	void advancePlayAll()
+	{
+		// The last line ends the play-through unless it is set to loop.
+		if (aLines.Length == 0 || (selectedIndex >= aLines.Length - 1 && !loopPlayAll))
+		{
+			endPlayAll();
+			return;
+		}
+
+		// Steps forward like scrollRight, but skips displayItem, which would end the play-through.
+		selectedIndex = (selectedIndex + 1) % aLines.Length;
+		descText.text = aLines[selectedIndex].Name;
+		Play();
+	}
+
+	void endPlayAll()
+	{
+		playingAll = false;
+		nextLineTimer = 0f;
+		refreshPlayAllButton();
+
+		// With a handle held, cleanupAfterStop resets the main button; during the pause nobody else does.
+		if (selectedEvent == null)
+		{
+			playButtonText.text = "Play";
+			buttonImage.sprite = playSprite;
+		}
+	}
+
+	void refreshPlayAllButton()
+	{
+		if (playAllButtonText != null)
+		{
+			playAllButtonText.text = playingAll ? "Stop All" : "Play All";
+		}
+		if (playAllButtonImage != null)
+		{
+			playAllButtonImage.sprite = playingAll ? stopSprite : playSprite;
+		}
 	}
 
 	/// <summary>
@@ -142,7 +264,8 @@
 			selectedIndex = (selectedIndex += 1) % aLines.Length;
 		}
 
-		// Stops any playing line, so audio never belongs to an item other than the one shown.
+		// Stops any playing line and ends a play-through, so audio never belongs to an item other
+		// than the one shown.
 		displayItem();
 	}
 
@@ -162,6 +285,12 @@
 	/// </summary>
 	public void selfDestruct()
     {
+        // A play-through waiting between two lines holds no handle, so it is ended separately.
+        if (playingAll)
+        {
+            endPlayAll();
+        }
+
         if (selectedEvent != null)
         {
             Stop();
